The byte widths of the fixed-size array fields in the base messages are written as bare numbers in each attribute: 32 for the DTMF digits and the caller name and number, 16 for the MD5 digest and the three version strings, and 54 for a patch block. The caller-ID indication and the call-waiting indication are meant to share one layout, but only a comment ties them together. Give each of these widths a single named home, and make messages that share a field take its width from the same place. Nothing sent or received may change.

Several message structs in this file carry fixed-size arrays marked ByValArray. Today each width is a literal in its attribute. PC_DTMF_REQ_T has SizeConst = 32 on digit. PC_CALLER_ID_IND_T and PC_CALL_WAITING_IND_T each have SizeConst = 32 on name and on number. PC_PATCH_REQ_T has 16 on md5, PC_PATCH_IND_T has 54 on patch_data, and PC_VERSION_CFM_T has 16 on each of model, sw_ver and patch_ver. That makes ten separate literals. Since Marshal.SizeOf counts each of these arrays at its SizeConst, the literals are the wire format.

The weak spot is duplication that carries meaning. The caller-ID struct's doc comment says the call-waiting indication "uses the same layout", but nothing in the code enforces that. If someone widens name in one struct and forgets the other, both still compile and marshal without complaint, and the two messages quietly stop matching. The same applies to the three version fields, which are plainly meant to be one kind of field with one width. The numbers 16 and 32 also each appear for unrelated purposes, so searching for them cannot tell a digest width from a version-string width.

I want one small internal static class next to MessageBytes that holds a named const int for each distinct field width. Every ByValArray attribute will then name its constant instead of a number. Attribute arguments have to be compile-time constants, and a const field qualifies, so the attributes keep their current form and simply gain a name. I am making the class internal to match MessageBytes. Attributes on the public structs can refer to an internal constant within the same assembly, and the callers that fill these arrays live in the same project.

The names follow the fields, not the numbers. DtmfDigits is for digit. CallerName and CallerNumber are each used by both PC_CALLER_ID_IND_T and PC_CALL_WAITING_IND_T. PatchMd5 is for md5, PatchBlockData for patch_data, and VersionText is shared by the three PC_VERSION_CFM_T fields. I am keeping name and number as separate constants even though both are 32 today, because they are separate fields that could reasonably differ. What has to stay equal is the same field across the two caller messages, not name and number within one message.

Another approach would be to pull the repeated name and number pair into a nested struct that both caller messages embed. That would change how callers reach the fields, from pc_x.name to something one level deeper, and the rest of the program reads these structs' fields directly by name. Nested structs also interact with Pack and ByValArray in ways worth avoiding here. Named constants remove the duplicated numbers without touching any field name, type or order, so the field access in the controller and the main form stays exactly as it is.

I am also not touching the duplicated header fields or the repeated ToBytes properties. C# structs cannot inherit, and callers set tempData.dest and read ToBytes as a property. Reshaping either would be a much larger and riskier change than the problem calls for. The array widths are the one kind of repetition where a single definition can replace the copies without disturbing the public shape of any struct.

The values stay exactly as they are, so the wire format does not move. PC_DTMF_REQ_T marshals to 1 + 1 + 2 + 2 + 32 = 38 bytes before and after. That matches the figure in the comment inside MessageBytes.Of, so that comment stays true. PC_CALLER_ID_IND_T is 6 + 32 + 32 = 70 bytes in both cases, with name at offsets 6 to 37 and number at 38 to 69, as its doc comment says. PC_PATCH_REQ_T stays 24 bytes and PC_PATCH_IND_T stays 62. PC_VERSION_CFM_T stays 54, with its fields at 6, 22 and 38.

The benefit shows up on the next edit. Today, if a maintainer changes PC_CALLER_ID_IND_T's name to 40, SizeOf for that struct becomes 78 while PC_CALL_WAITING_IND_T stays at 70, and only a careful reader of the comment would notice. After this change, the same adjustment is made once, on CallerName, and both structs become 78 together, with number moving to offset 46 in each. Any mismatch has to be written deliberately instead of arising by omission.

Some comments need attention. The caller-ID doc comment currently says the call-waiting struct "uses the same layout". That is still true, but I will reword it to say that both structs take their widths from the same constants, because that is now the reason it holds. The PC_DTMF_REQ_T comment says digit is fixed at 32 bytes and that the size comes from SizeConst. Both statements remain correct, since SizeConst now names a constant whose value is 32. The patch comments about 54-byte blocks and the 16-byte digest also remain accurate. I will document each constant with the fields it sizes, so a reader can go from a width to every field it governs.

Callers may be allocating these arrays with their own literal lengths before copying into them, for example when digit is filled with CopyTo. Because ByValArray marshalling rejects a managed array shorter than SizeConst, those callers probably size the arrays to 32 or 54 by hand. Pointing them at the new constants would be a natural follow-up, but it belongs in their files. Here the constants only need to exist and keep their current values, and every existing caller line compiles and behaves as before.

One edge case is accessibility. If a struct were ever made visible outside the assembly through reflection-driven tooling, the attribute's SizeConst would still be baked in as the literal value at compile time. A const is substituted into the attribute metadata, so nothing reads the internal class at run time. Nothing changes for the receive-side structs either: they contribute only their layout, and that layout is unchanged.

A test should pin down Marshal.SizeOf for each of the six affected structs: 38, 70, 24, 62, 54 and 70. It should also assert that Marshal.OffsetOf gives number the same offset in PC_CALLER_ID_IND_T and PC_CALL_WAITING_IND_T. Round-tripping a filled PC_DTMF_REQ_T through ToBytes and comparing against a hand-built 38-byte array would confirm that the bytes going to the base are identical to what they are today.

@@ -51,6 +51,44 @@
         }
     }
 
+    /// <summary>
+    /// Widths in bytes of the fixed-size array fields. Each one is the SizeConst of one or more
+    /// ByValArray fields below, so messages that share a field take its width from the same
+    /// constant and their layouts cannot drift apart.
+    /// </summary>
+    internal static class FieldLengths
+    {
+        /// <summary>
+        /// The digit field of PC_DTMF_REQ_T.
+        /// </summary>
+        public const int DtmfDigits = 32;
+
+        /// <summary>
+        /// The name field of PC_CALLER_ID_IND_T and PC_CALL_WAITING_IND_T.
+        /// </summary>
+        public const int CallerName = 32;
+
+        /// <summary>
+        /// The number field of PC_CALLER_ID_IND_T and PC_CALL_WAITING_IND_T.
+        /// </summary>
+        public const int CallerNumber = 32;
+
+        /// <summary>
+        /// The md5 field of PC_PATCH_REQ_T, the length of an MD5 digest.
+        /// </summary>
+        public const int PatchMd5 = 16;
+
+        /// <summary>
+        /// The patch_data field of PC_PATCH_IND_T, the most patch bytes one block carries.
+        /// </summary>
+        public const int PatchBlockData = 54;
+
+        /// <summary>
+        /// The model, sw_ver and patch_ver fields of PC_VERSION_CFM_T.
+        /// </summary>
+        public const int VersionText = 16;
+    }
+
     // Sent to the base.
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -277,7 +315,7 @@
         /// ByValArray fixes digit at 32 bytes, offsets 6 to 37. The message size comes from
         /// SizeConst, not from the array the caller assigns.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FieldLengths.DtmfDigits)]
         public byte[] digit;
 
         public byte[] ToBytes
@@ -655,12 +693,12 @@
         public ushort len;
         /// <summary>
         /// name and number are each fixed at 32 bytes: name spans offsets 6 to 37 and number spans
-        /// 38 to 69, 70 bytes in total. PC_CALL_WAITING_IND_T in the received section uses the same
-        /// layout.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        /// 38 to 69, 70 bytes in total. PC_CALL_WAITING_IND_T in the received section takes both
+        /// widths from the same constants, so the two layouts stay the same.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FieldLengths.CallerName)]
         public byte[] name;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FieldLengths.CallerNumber)]
         public byte[] number;
 
         public byte[] ToBytes
@@ -681,7 +719,7 @@
         /// to 23, 16 bytes, which is the length of an MD5 digest, for 24 bytes in all.
         /// </summary>
         public ushort patch_size;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FieldLengths.PatchMd5)]
         public byte[] md5;
 
         public byte[] ToBytes
@@ -704,7 +742,7 @@
         /// field.
         /// </summary>
         public ushort block_id;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 54)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FieldLengths.PatchBlockData)]
         public byte[] patch_data;
 
         public byte[] ToBytes
@@ -821,11 +859,11 @@
         public byte dest;
         public ushort msg_id;
         public ushort len;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FieldLengths.VersionText)]
         public byte[] model;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FieldLengths.VersionText)]
         public byte[] sw_ver;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FieldLengths.VersionText)]
         public byte[] patch_ver;
     }
 
@@ -1173,9 +1211,9 @@
         public byte dest;
         public ushort msg_id;
         public ushort len;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FieldLengths.CallerName)]
         public byte[] name;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FieldLengths.CallerNumber)]
         public byte[] number;
     }
 
